The party-wise purchase report lists quantities and amounts line by line but never says what they come to, so anyone needing the overall purchase for the period has to add it up by hand. Show the overall quantity and amount at the end of the report, and leave an empty report empty.

On OK the form fills a fresh DataTable named report and hands it straight to dgvREPORT as its data source. Nothing happens between the fill and the binding, so the grid shows exactly what the database returned and no overall figure. The rows probably arrive already summed per supplier and product, which makes the missing grand total the next thing a reader of the report wants.

I append one closing row to the table before it is bound. The comment beside the binding says only the four designer columns show and that result columns with other names are not displayed, so an extra row fits the grid as it stands, while an extra column would stay hidden. Another route is a label for the totals, but that needs a new control on the form. Having SQL Server produce the total would complicate the grouping and ordering of the query for something DataTable.Compute does over rows already in memory. I put the work in a small AddTotalRow method, so the click handler gains a single call.

Suppose the fill returns two rows, one with quantity 10 and amount 500 and another with quantity 5 and amount 250. Today the grid gets those two rows. With the change it gets a third, with TOTAL in TH_BillToName, 15 in TH_QUANTITY and 750 in TH_AMOUNT. TH_PARTICULAR is not set on that row, so the product cell is blank. If the fill returns nothing, the method returns early and the grid stays empty instead of showing a lone TOTAL line. Pressing OK again does not count an earlier total, because each click starts from a new DataTable.

The total is an ordinary row, so if the grid allows sorting by header, it moves with the others; I accept that for a report that opens in its own order. The quantity total also adds across different products, which is only as meaningful as their units are alike. A test should pin down the two-row sums, the position of the total as the last row, and the empty case. It should also confirm that the query returns the three column names the method uses, since a missing one would throw.

@@ -109,6 +109,7 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
                 DataTable report = new DataTable();
                 da.Fill(report);
+                AddTotalRow(report);
                 // AutoGenerateColumns is off, so only the four designer columns show; result
                 // columns with other names are not displayed.
                 dgvREPORT.DataSource = report;
@@ -125,6 +126,24 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Appends a closing row with the overall quantity and amount; an empty report stays
+        /// empty.
+        /// </summary>
+        private void AddTotalRow(DataTable report)
+        {
+            if (report.Rows.Count == 0)
+            {
+                return;
+            }
+            // Both sums are taken before the row is added, so the total never counts itself.
+            DataRow total = report.NewRow();
+            total["TH_BillToName"] = "TOTAL";
+            total["TH_QUANTITY"] = report.Compute("SUM(TH_QUANTITY)", "");
+            total["TH_AMOUNT"] = report.Compute("SUM(TH_AMOUNT)", "");
+            report.Rows.Add(total);
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
